The achievement tests promise more than they check. The zen test is called "each target is met once" but never goes past a met target to see whether a second banner appears. In zen mode it only checks that two values add to zero, not that nothing completed or showed a banner. The first test never checks, after a restart, that a met target stays quiet and that the saved score total was not counted twice. The rating-prompt test never checks that one answer leaves it open, nor that the ending survives a restart. These cases need pinning down.

These tests are meant to guard how achievements behave in play, across saves and in zen mode. Reading them against their own names and comments, several of the promises they make are never actually checked. A regression in any of those spots would pass silently. I want to close those gaps without loosening anything already asserted.

Start with the zen part. With mode_zen set, the test calls AchieveAdd(combos, 5) and AchieveMax(lines, 300) and then asserts that the two values sum to zero. A sum only pins both values if neither can go negative, and a failure would report the sum rather than which value went wrong. The bigger gap is that 300 is past the 200-line target, yet nothing checks achieve_complete or the banner count in zen. Suppose the code skipped the value but still set achieve_complete[lines]. The zen check would still pass with a sum of 0, and the failure would show only later, at the flag check made after zen is turned off. So I will assert each value on its own, assert that neither flag is set, and assert that Banners(g) is 0 while zen is on.

The same test is named ZenCountsNothingAndEachTargetIsMetOnce, but it stops at the moment the second target is met, with Banners(g) at 2. Nothing ever pushes past a met target. I will add a fourth AchieveAdd(combos) and an AchieveMax(lines, 250). The existing comment says AchieveMax keeps the larger value, so the lines value must read 250. Both flags must stay true, and the banner count must stay at 2. Under a regression where completion is re-triggered on every call past the target, the count would read 3 or 4. The new assertion catches that.

I will not assert the combo value after the fourth add. Nothing in the test says whether it is capped at the target or keeps counting, and I don't want to pin behaviour nobody has decided. I also switch mode_zen back on and call AchieveMax(lines, 400). Since zen counts nothing, that must leave 250, which shows zen cannot raise a value that was earned outside it.

Banners counts only live ACHIEVEMENT_TEXT elements on the FRONT layer. These direct calls advance no time, so no banner should expire in between. That makes the counts after the extra calls trustworthy.

In the first test, the log stays open across the restart, but the announcement counts are only read before Kit.QuitGame. If loading a save that holds a met target played the sound or printed "ACHIEVEMENT UNLOCKED" again, today's test would not notice. Reading both counts again after the second Kit.Start, and requiring them still to be 1, covers that. Requiring Banners(g) to be 0 on the fresh program covers a banner being rebuilt from saved state.

Also in the first test, INF_SCORE_5M_TOTAL is compared to score only before quitting. INF_SCORE_500K_1GAME is compared only after the restart. A total that is raised during play and then added to again when the game ends would be double-counted, and the current checks would miss it. After one game the running total must still equal that game's score once it is saved and loaded, so I add that check after the restart too. I leave the 1GAME check where it is. That value may only be settled at game end, and checking it earlier could be wrong for a legitimate reason.

The rating-prompt test claims the prompt ends after two answers, yet it never shows that one answer is not enough. After NOT NOW and a restart, it checks rate_the_game_lines is 450 and sub_state is 1, but not rate_the_game_done. I will assert that it is still false at that point. I will also wrap the first NOT NOW tap in a Log and expect zero "[open] " lines. That matches what the later block already asserts for the second NOT NOW, so the two answers are held to the same rule.

The test ends with rate_the_game_done true on the same running program, so it never shows the ending is saved. I will quit, start again on the same folder, and check rate_the_game_done is still true and sub_state is 1. Then I add 1000 more lines, bringing the total to 1501, well above the 450 threshold seen so far, and call Kit.Revisit. Today, if the flag were not saved, nothing would fail because the test stops first. With the new lines, an unsaved flag would bring the prompt back with sub_state 3, and the assertion of 1 fails.

Nothing outside this file changes, and no existing assertion is dropped or weakened. The zen sum is replaced by the two separate value checks it stood for, and everything else is new assertions. The header comment still holds, since the first and third tests both start a second program on the same data folder. The Log use stays inside the "Game" collection, so the Console.Out swap remains serialized.

@@ -56,6 +56,12 @@
 				Assert.Equal(14, g.achievements.achieve_value[(int)AchieveType.INF_LEVEL_12]);
 				Assert.True(g.achievements.achieve_complete[(int)AchieveType.INF_LEVEL_12]);
 				Assert.Equal(score, g.achievements.achieve_value[(int)AchieveType.INF_SCORE_500K_1GAME]);
+				// The one game saved counts once toward the total, and loading a target that is
+				// already met neither shows its banner nor plays or prints the unlock again.
+				Assert.Equal(score, g.achievements.achieve_value[(int)AchieveType.INF_SCORE_5M_TOTAL]);
+				Assert.Equal(0, Banners(g));
+				Assert.Equal(1, log.Count("[sound] achievement "));
+				Assert.Equal(1, log.Count("ACHIEVEMENT UNLOCKED"));
 			}
 		}
 
@@ -67,7 +73,12 @@
 			g.mode_zen = true;
 			a.AchieveAdd(combos, 5);
 			a.AchieveMax(lines, 300);
-			Assert.Equal(0, a.achieve_value[combos] + a.achieve_value[lines]);
+			// Each value is checked on its own, and nothing counted in zen mode may complete a
+			// target or show a banner, though 300 lines is past the target.
+			Assert.Equal(0, a.achieve_value[combos]);
+			Assert.Equal(0, a.achieve_value[lines]);
+			Assert.False(a.achieve_complete[combos] || a.achieve_complete[lines]);
+			Assert.Equal(0, Banners(g));
 
 			g.mode_zen = false;
 			// AchieveMax keeps the larger value: 150, then 90, leaves 150.
@@ -84,6 +95,19 @@
 			Assert.Equal(1, Banners(g));
 			a.AchieveMax(lines, 200);
 			Assert.Equal(2, Banners(g));
+
+			// Going on past a met target shows no second banner: a fourth combo and 250 lines
+			// leave the count at two, while AchieveMax still keeps the larger value.
+			a.AchieveAdd(combos);
+			a.AchieveMax(lines, 250);
+			Assert.Equal(250, a.achieve_value[lines]);
+			Assert.True(a.achieve_complete[combos] && a.achieve_complete[lines]);
+			Assert.Equal(2, Banners(g));
+			// Zen mode afterwards still counts nothing, so 400 lines there leave 250.
+			g.mode_zen = true;
+			a.AchieveMax(lines, 400);
+			Assert.Equal(250, a.achieve_value[lines]);
+			Assert.Equal(2, Banners(g));
 		}
 
 		[Theory]
@@ -97,11 +121,16 @@
 			Assert.Equal(3, p.Game.sub_state);
 			// NOT NOW moves the threshold to 450, above the 301 lines so far, so the next start
 			// shows the menu without the prompt.
-			Kit.Tap(p, 0, 150);    // NOT NOW
+			using (var log = new Log()) {
+				Kit.Tap(p, 0, 150);    // NOT NOW
+				Assert.Equal(0, log.Count("[open] "));
+			}
 			p.Quit();
 
 			p = Kit.Start(dir);
 			Assert.Equal(450, p.Game.rate_the_game_lines);
+			// One answer is not enough to end the prompt.
+			Assert.False(p.Game.rate_the_game_done);
 			Assert.Equal(1, p.Game.sub_state);
 			p.Game.achievements.AchieveAdd((int)AchieveType.ANY_LINES_1000_TOTAL, 200);
 			Kit.Revisit(p);
@@ -116,6 +145,16 @@
 			Kit.Revisit(p);
 			Assert.Equal(1, p.Game.sub_state);
 			Assert.True(p.Game.rate_the_game_done);
+			p.Quit();
+
+			// The end is saved too: a later start, with far more lines than any threshold so
+			// far, still shows the menu without the prompt.
+			p = Kit.Start(dir);
+			Assert.True(p.Game.rate_the_game_done);
+			Assert.Equal(1, p.Game.sub_state);
+			p.Game.achievements.AchieveAdd((int)AchieveType.ANY_LINES_1000_TOTAL, 1000);
+			Kit.Revisit(p);
+			Assert.Equal(1, p.Game.sub_state);
 		}
 	}
 }
